Pressing Save in the XML editor dialog always closes it with an OK result, even when saving has just failed with an error message. Worse, when the stored OrganisationName text cannot be parsed, the user sees a read error and the stored text is then overwritten with whatever little was loaded, so the setting is lost. A failed read or write should leave OrganisationName untouched and keep the dialog open without an OK result, so the user can press Save again or cancel. A successful save should still close the dialog with OK.

The Save path has two failures that look like success. BtnSaveClick closes the form when SaveXml returns zero or more, and SaveXml ends in an unconditional return 1, so the comparison can never be false. Whatever goes wrong inside SaveXml, the user gets a message box and then the dialog disappears. After that the handler sets DialogResult to OK, outside the if, so even a negative return would have been reported as OK.

The second failure is the more harmful one, and it starts in readXml. That method assigns a new DataSet to dsXmlData before it parses OrganisationName. If ReadXml throws, the catch block shows the error and execution falls through to the return, which hands out the unfilled DataSet as if it were the loaded one. SaveXml has no means of telling this apart from a good load, so it serialises that object and assigns the result to OrganisationName.

Take a stored value of <orgs><org>, which is cut off before its end tags. On Save, ReadXml throws, the read error appears, and readXml returns a DataSet with probably no rows in it. WriteXml has no trouble with an empty DataSet, so no second error is raised, and OrganisationName becomes a small document with none of the old content. The dialog then closes with OK. The damaged text, which somebody might have repaired by hand, is gone.

With the new lines the same value takes another route. readXml parses into a local DataSet, shows the same read error, and returns null without touching the field. SaveXml sees the null and returns -1 before it creates a writer, so OrganisationName is still <orgs><org>. BtnSaveClick gets the negative number, sets DialogResult to None and returns, and the form stays on screen with the typed text in it.

For a healthy value nothing should change. With <orgs><org><name>A</name></org></orgs> the load succeeds, the DataSet is kept in dsXmlData, and WriteXml produces the same elements behind an XML declaration, both today and afterwards. SaveXml returns 1 and the dialog ends with OK. I set OK before calling Close instead of after it, so the result is already settled when the form begins to close; for a modal caller the value that comes back is the same.

I considered changing only the return value of SaveXml and leaving readXml alone. That is not enough, and with the dialog now staying open it would be a trap. The first click would report the read error, but dsXmlData would be non-null from then on. A second click would skip the parse, show no error, and write the empty DataSet over the stored text. Keeping the dialog open therefore requires that a failed load leaves no trace in the field, which is why the assignment moves behind the successful parse.

Another option is to let the exception leave readXml and have the catch in SaveXml deal with it. That would save the null check, but the user would then read "Error occurred while saving the file" for a problem that lies in reading, or see two messages if both blocks reported it. Returning null after the existing message keeps both texts as they are and gives exactly one box per failed click. I keep the int return of SaveXml for a similar reason: the handler already tests for zero or more, so a negative value fits the convention that is there.

The write half needs less. The assignment to OrganisationName is the last statement in the try block, so an exception from WriteXml already leaves the old text in place. What is missing is that the catch block does not tell the handler. Returning -1 from there closes that gap, and return 1 is then reached only after the assignment has gone through.

DialogResult needs some care. The handler sets it to Cancel before calling SaveXml today, and on a modal form any value other than None ends the dialog once the handler is done, with or without a call to Close. Simply skipping Close on failure would therefore still dismiss the form. On the failing path the result has to be None, and I set it explicitly so that it does not depend on what it was before the click. The early Cancel has no purpose left and goes.

There is a consequence to accept: if OrganisationName stays unparsable, Save can never succeed in this dialog, and each click repeats the read error. I think that is right, because the alternative is destroying the text. The user leaves through Cancel, which the form offers separately. Since a failed parse is not remembered, a value repaired elsewhere in the session is picked up on the next click.

The typed text is handled before any of this, because SaveXml calls timer1_Tick first. I leave that order alone, so XmlContent holds the latest text even after a failed save. ExportViewForm fills the editor through SetXmlContent and passes XmlContent on afterwards; it probably looks at the dialog result before doing so, but that still has to be checked, since a failed save followed by Cancel now ends in Cancel where it used to end in OK.

A test should pin down three cases through the Save button. An unparsable OrganisationName must give one read error per click, stay identical after two clicks, and leave the form open; the second click matters, because it catches a cached empty DataSet. A parsable value must close the form with OK. A write that throws must keep the old text and leave the form open. The message boxes block, so this probably means UI automation or a manual check. The comments that describe the old always-closing behaviour and the single parse also have to follow.

@@ -4,7 +4,8 @@
  * 2-second timer, and when the timer ticks the control's Text is copied into its XmlText, which
  * XmlContent returns to the caller. On Save, SaveXml does one last copy of the text. It then
  * writes the DataSet that readXml loaded from AppSession's OrganisationName back into that same
- * property, and the dialog closes. The Get/Set pairs only store strings for callers.
+ * property, and the dialog closes with OK. If the load or the write fails, OrganisationName keeps
+ * its text and the dialog stays open. The Get/Set pairs only store strings for callers.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
 public sealed class XmlEditorForm : System.Windows.Forms.Form
 {
 	/// <summary>
-	/// Filled on the first readXml call and reused afterwards, so the OrganisationName text is
-	/// parsed at most once per form.
+	/// Filled by the first readXml call that succeeds and reused afterwards. It stays null while
+	/// the OrganisationName text cannot be parsed, so a half-loaded DataSet is never written back.
 	/// </summary>
 	private DataSet dsXmlData = null;
 
@@ -71,22 +72,26 @@
 #endregion
 
 #region XML Config definition handling
+	/// <summary>
+	/// Returns the DataSet loaded from OrganisationName, or null when the text cannot be parsed.
+	/// The error has then already been shown, and the next call tries the parse again.
+	/// </summary>
 	private DataSet readXml(){
 		if(this.dsXmlData == null){
+			// Read into a local first, so the field is only set once ReadXml has gone through.
+			DataSet dsLoaded = new DataSet();
 			try{
-				// Assigned before reading, so if ReadXml throws, the field still holds this
-				// DataSet and later calls return it as it stands without showing the error again.
-				dsXmlData = new DataSet();
-
 				StringReader stream=new StringReader(AppSession.GetInstance().OrganisationName);
-				this.dsXmlData.ReadXml(stream);
+				dsLoaded.ReadXml(stream);
 				stream.Close();
 			}
 			catch (Exception Excep){
 				MessageBox.Show("Error occurred while reading the file" + Excep.Message);
+				return null;
 			}
-		}
-		return dsXmlData;
+			this.dsXmlData = dsLoaded;
+		}
+		return this.dsXmlData;
 	}
 	public string GetEntityName(){
 		return this.xs_ConnectionXml;
@@ -135,27 +140,36 @@
 	/// Takes the text typed in the editor into XmlContent, which the caller reads, and serialises
 	/// the cached DataSet back into OrganisationName.
 	/// </summary>
+	/// <returns>
+	/// 1 when OrganisationName was written, -1 when the load or the write failed. On -1 the user
+	/// has already seen the error and OrganisationName is unchanged.
+	/// </returns>
 	private int SaveXml()
 	{
 		// The timer copies the typed text 2 s after the last change; text typed since then is
 		// copied now, so it is not lost when the dialog closes.
 		this.timer1_Tick(this, EventArgs.Empty);
-		// Writes the DataSet from readXml, which loads it first if no earlier call did, into a
-		// StringBuilder and stores the text in OrganisationName; the assignment is the last step,
-		// so on error OrganisationName keeps its old text.
+		// Without a loaded DataSet there is nothing valid to write, and writing an empty one would
+		// wipe the stored text. readXml has already shown the error.
+		DataSet dsCurrent = this.readXml();
+		if(dsCurrent == null){
+			return -1;
+		}
+		// Writes the DataSet into a StringBuilder and stores the text in OrganisationName; the
+		// assignment is the last step, so on error OrganisationName keeps its old text.
 		try
 		{
 
 			System.Text.StringBuilder fileContents = new StringBuilder();
 			System.Xml.XmlWriter xtr = System.Xml.XmlWriter.Create(fileContents);
-			this.readXml().WriteXml(xtr);
+			dsCurrent.WriteXml(xtr);
 			AppSession.GetInstance().OrganisationName = fileContents.ToString();
 		}
 		catch (Exception Excep)
 		{
 			MessageBox.Show("Error occurred while saving the file" + Excep.Message);
-		}
-		// Returns 1 whether or not the write succeeded.
+			return -1;
+		}
 		return 1;
 	}
 
@@ -165,14 +179,15 @@
 
 	private void BtnSaveClick(object sender, System.EventArgs e)
 	{
-		// The result stays Cancel while SaveXml runs and becomes OK only after it returns; since
-		// SaveXml returns 1, Close is always called.
-		this.DialogResult = DialogResult.Cancel;
 		if(this.SaveXml() >= 0){
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
-
-		this.DialogResult = DialogResult.OK;
+		else{
+			// Any result other than None would end a modal dialog after this handler, so None
+			// keeps it open for another Save or a Cancel.
+			this.DialogResult = DialogResult.None;
+		}
 	}
 
 	private void BtnCancelClick(object sender, System.EventArgs e)
